Text collected in a StringBuilder can be wrapped in comment markers, but it cannot hold a typed element such as a table. Only a report writer can close the open comment, write the element with its own CDATA section and open a comment again. Code that builds its text in memory has to spell those tags by hand and keep them balanced itself. Please give StringBuilder the same element support, with the same tags and the same closing and reopening of the surrounding comment. What a report writer receives today, and the existing comment markers, must stay exactly as they are.

The markup here has two targets, a StringBuilder and an IReportWriter, and they do not offer the same things. Both can open and close a comment, but typed elements exist only as WriteElementStart and WriteElementEnd on the writer. The class comment reflects that: it introduces both targets and then describes the element behaviour purely in terms of the two Write methods. Code that assembles its text in a StringBuilder has no way to place a table in it short of writing the tags out itself.

Doing that by hand is easy to get wrong, because an element is not just a tag pair. The text around it sits in a CDATA section inside a Comment element, so a tag appended in the middle of a comment is plain character data and not markup. The comment has to be closed first, the element needs a CDATA section of its own, and a new comment has to be opened afterwards. WriteElementStart and WriteElementEnd already carry that sequence for the writer, and the builder needs the same one.

I add AppendElementStart and AppendElementEnd, named after the existing Append and Write pairs. The first calls AppendCommentEnd, then appends the start tag and the CDATA opening. The second appends the CDATA closing and the end tag, then calls AppendCommentStart. Reusing the comment methods means the builder's comment markers around an element are the same ones it gets anywhere else, including their line breaks.

The simplest alternative is to copy the two format strings into the new methods. I would rather not, since the point of the feature is that both targets produce the same tags, and two copies can drift apart. So the tags come from two small private helpers, FormatStartTag and FormatEndTag, used by both sides. The CDATA delimiters are currently spelled out in the comment separators and again in the element methods, and a third spelling would be one too many, so they become two private constants. Another route would be an IReportWriter that writes into a StringBuilder, but the writer calls also carry StyleIdentifier.BodyText and further formatting arguments that mean nothing for plain text, so that is a lot of machinery for a few lines.

Line breaks need a decision. The comment markers are documented as standing on lines of their own, and I want the same for elements. AppendElementStart gets this almost for free, because the comment end finishes with a line break and each following piece goes through AppendLine. AppendElementEnd cannot assume that the caller's text ended its line, so it appends a break first. If the text did end with one, an empty line appears before the closing delimiter, which is also what the comment end marker does, since it begins with Environment.NewLine.

Take type "Table" and style "a=1". On a writer, WriteElementStart closes the comment and then passes "<Table a=1>" and "<![CDATA[" in two calls, and that is still what it passes afterwards. On a builder there is no counterpart today. With the new method the builder receives the comment end marker, then a line "<Table a=1>", then a line "<![CDATA[", and the next text the caller appends starts on a fresh line.

For the end, suppose the builder's last text is "abc" without a line break. AppendElementEnd with "Table" leaves "abc" on its line, puts "]]>" on the next and "</Table>" on the one after, and then opens a new comment. For the writer, WriteElementEnd still passes "]]>" and "</Table>" separately before it reopens the comment.

An empty style deserves a mention. The present format string gives "<Table >" for it, with a space before the bracket. That is legal XML, and the writer's output must not shift, so the shared helper keeps the same format and the builder gets the same tag. The style is inserted as given, so quoting attribute values remains up to the caller. The separators keep their values too, because joining "<Comment>" with the constant yields the same string as the single literal did.

Tests should pin the full builder text for a comment start, an element start, some content, an element end and a comment end, with content both with and without a trailing line break. Each Comment opening should have one closing, and the element should lie outside both comments. For the writer, a recording stand-in should confirm the same strings in the same order as now, including the empty style. The class comment also has to describe element starts and ends for both targets, since it would otherwise credit only the writer with them.

@@ -1,7 +1,7 @@
 /*
  * Writes markers that wrap text in a <Comment> element with a CDATA section, either into a
- * StringBuilder or through an IReportWriter. WriteElementStart closes the open comment before it
- * opens a typed element with its own CDATA section. WriteElementEnd closes that element and opens
+ * StringBuilder or through an IReportWriter. For both, an element start closes the open comment and
+ * opens a typed element with its own CDATA section. An element end closes that element and opens
  * a new comment. Element calls are therefore meant to sit between a comment start and a comment
  * end, so the markers stay balanced.
  */
@@ -19,9 +19,13 @@
     /// its own.
     /// </summary>
     private static readonly string _continuationHeaderSeparator = Environment.NewLine
-        + "<Comment><![CDATA[" + Environment.NewLine;
-    private static readonly string _continuationHeaderSeparatorEnd = Environment.NewLine + "]]></Comment>"
+        + "<Comment>" + _cdataStart + Environment.NewLine;
+    private static readonly string _continuationHeaderSeparatorEnd = Environment.NewLine + _cdataEnd + "</Comment>"
         + Environment.NewLine;
+
+    // Delimiters of the CDATA section inside a comment or a typed element.
+    private const string _cdataStart = "<![CDATA[";
+    private const string _cdataEnd = "]]>";
 
     /// <summary>
     /// Adds the Continuation Header Separator.
@@ -44,6 +48,39 @@
     }
 
     /// <summary>
+    /// Closes the open comment and opens a typed element with its own CDATA section.
+    /// </summary>
+    public static void AppendElementStart(this StringBuilder sb, string type, string style)
+    {
+      sb.AppendCommentEnd();
+      sb.AppendLine(FormatStartTag(type, style));
+      sb.AppendLine(_cdataStart);
+    }
+
+    /// <summary>
+    /// Closes the typed element and opens a new comment.
+    /// </summary>
+    public static void AppendElementEnd(this StringBuilder sb, string type)
+    {
+      // The text of the element may not end with a line break, and the marker needs its own line.
+      sb.AppendLine();
+      sb.AppendLine(_cdataEnd);
+      sb.AppendLine(FormatEndTag(type));
+      sb.AppendCommentStart();
+    }
+
+    private static string FormatStartTag(string type, string style)
+    {
+      // For example, type "Table" and style "a=1" produce "<Table a=1>".
+      return string.Format("<{0} {1}>", type, style);
+    }
+
+    private static string FormatEndTag(string type)
+    {
+      return string.Format("</{0}>", type);
+    }
+
+    /// <summary>
     /// Adds the Continuation Header Separator.
     /// </summary>
     /// <param name="paragraph">The paragraph.</param>
@@ -55,16 +92,14 @@
     public static void WriteElementStart(this IReportWriter paragraph, string type, string style)
     {
       paragraph.WriteCommentEnd();
-      // For example, type "Table" and style "a=1" produce "<Table a=1>", followed by the opening
-      // of its CDATA section.
-      paragraph.CheckStringAndWriteFormattedTextInDocumentBuilder(string.Format("<{0} {1}>", type, style), StyleIdentifier.BodyText, null, null, null);
-      paragraph.CheckStringAndWriteFormattedTextInDocumentBuilder("<![CDATA[", StyleIdentifier.BodyText, null, null, null);
+      paragraph.CheckStringAndWriteFormattedTextInDocumentBuilder(FormatStartTag(type, style), StyleIdentifier.BodyText, null, null, null);
+      paragraph.CheckStringAndWriteFormattedTextInDocumentBuilder(_cdataStart, StyleIdentifier.BodyText, null, null, null);
     }
 
     public static void WriteElementEnd(this IReportWriter paragraph, string type)
     {
-      paragraph.CheckStringAndWriteFormattedTextInDocumentBuilder("]]>", StyleIdentifier.BodyText, null, null, null);
-      paragraph.CheckStringAndWriteFormattedTextInDocumentBuilder(string.Format("</{0}>", type), StyleIdentifier.BodyText, null, null, null);
+      paragraph.CheckStringAndWriteFormattedTextInDocumentBuilder(_cdataEnd, StyleIdentifier.BodyText, null, null, null);
+      paragraph.CheckStringAndWriteFormattedTextInDocumentBuilder(FormatEndTag(type), StyleIdentifier.BodyText, null, null, null);
       // Reopens a comment so text written after the element falls inside a new comment block. This
       // pairs with the WriteCommentEnd at the start of WriteElementStart.
       paragraph.WriteCommentStart();
